CymetoControlCollection's batch handling can break in two ways. If AddRange or Clear stops partway, for example because AddRange gets a null array or an ItemAdded or ItemRemoved handler throws, the collection stays in "batch" mode. From then on, Add and Remove never raise CollectionChanged again, so listeners silently stop hearing about changes. If a handler starts a second AddRange or Clear while one is running, the inner call ends suppression early and listeners get several CollectionChanged events instead of one. A batch should always end cleanly and report exactly once, from the outermost call, without changing the collection's serialized layout.

Today the batch state is a single bool, `_multiAddRemoveInProgress`. AddRange and Clear set it to true, loop over Add or Remove, and set it back to false. They then raise CollectionChanged unconditionally. Add and Remove raise their own CollectionChanged only when the flag is false. That works when nothing goes wrong and nothing re-enters, and it fails on both counts.

The first failure is exceptions. Nothing protects the reset, so anything that throws between setting and clearing the flag leaves it true for good. The simplest trigger is AddRange(null). The flag is set, `value.Length` throws a NullReferenceException, and the flag stays true. Any handler on ItemAdded or ItemRemoved that throws during a batch has the same effect. After that, a plain Add(x) still raises ItemAdded but never CollectionChanged. TableControl subscribes to CollectionChanged on its RelationControls, so in that state it would probably just stop refreshing without any error.

The second failure is re-entrancy. ItemAdded and ItemRemoved fire in the middle of a batch, and a handler may reasonably add or clear on the same collection. Take AddRange with a and b, where the ItemAdded handler for a calls AddRange with c. Under the present lines the inner AddRange sets the flag true, adds c quietly, sets it false and raises CollectionChanged, which is the first event. Control returns to Add(a), which now reads false and raises a second. Add(b) raises a third, and the outer AddRange raises a fourth at its end. Listeners get four notifications for what the caller meant as one batch.

A bool cannot say "still inside an outer batch", so I replace the decision with a depth counter. A private BeginBatch increments it. A private EndBatch decrements it and reports whether the batch that just closed was the outermost one. Add and Remove raise CollectionChanged only when the depth is zero. AddRange and Clear wrap their loops in try/finally so EndBatch always runs, and they raise CollectionChanged only if EndBatch said they were outermost. I assign that result to a local inside the finally and test it after the try statement. The local is definitely assigned there, and the event is never raised from inside the finally. Raising from the finally while an exception is unwinding could let a throwing handler mask the original exception.

With the new lines, the nested example goes as follows. The outer AddRange takes the depth to 1 and the inner one takes it to 2. Adding c raises no CollectionChanged, and the inner end drops the depth back to 1, which is not outermost, so it stays silent. Add(a) and Add(b) see depth 1 and stay silent too. The outer end reaches 0 and raises exactly one CollectionChanged. ItemAdded still fires three times, once each for a, c and b, in the same order as before. For AddRange(null), the depth goes to 1, the exception passes through the finally, and the depth returns to 0. A later Add(x) raises ItemAdded and then one CollectionChanged, as it would on a fresh collection.

The class is marked [Serializable], and saved documents may depend on its field layout, so I keep `_multiAddRemoveInProgress` with the same name and type. It mirrors the counter: true while the depth is above zero, false otherwise. Nothing reads it any more for decisions. The counter itself is [NonSerialized], so a deserialized collection starts at depth 0 whatever the old bool held. No stale true in saved data can suppress events after loading. NonSerialized lives in System, which the file already imports.

Some behaviour is deliberately unchanged. An empty array passed to AddRange still raises CollectionChanged once, because the depth returns to zero and that call was outermost. A top-level Clear still raises ItemRemoved per item and then CollectionChanged once. If a batch throws, the exception still propagates and no summary CollectionChanged is raised, exactly as today. The only difference is that the collection is usable afterwards. Insert keeps ignoring the batch state, as its comment says. No batch method calls Insert, and making a handler-driven Insert quiet inside a batch would be a separate behaviour change. The hidden Clear is still reached only through the typed reference, so the base Clear through a CollectionBase reference still raises nothing.

Several comments become false and need mending: the file header, which says the suppression uses "a flag"; the summary on the field; and the summaries on AddRange and Clear. The last two must now say that a nested call leaves the single CollectionChanged to the outer batch and that an exception ends the batch without one. The summaries on Add and Remove say "inside a batch" and "unless a batch is running". Those stay accurate under the counter.

A test should pin down four things. AddRange(null) throws, and afterwards a single Add raises exactly one CollectionChanged. The nested AddRange scenario yields three ItemAdded and one CollectionChanged. A Clear started from an ItemAdded handler during AddRange likewise produces only the outer batch's single CollectionChanged. A top-level AddRange of three controls still yields three ItemAdded and one CollectionChanged, so the existing contract is held in place.

@@ -1,8 +1,9 @@
 /*
  * Typed list wrappers over CollectionBase. CymetoControlCollection raises ItemAdded and
  * ItemRemoved per item, with the item as sender, and CollectionChanged for each public change;
- * AddRange and Clear suppress the per-item CollectionChanged with a flag and raise it once at the
- * end. The other collections, for PointF, GraphicsPath, Color, Pen and RectangleF, raise no events
+ * AddRange and Clear suppress the per-item CollectionChanged while any batch is running, and the
+ * outermost batch raises it once at the end. The other collections, for PointF, GraphicsPath,
+ * Color, Pen and RectangleF, raise no events
  * and use OnValidate to refuse values of any other type. PenCollection also disposes each pen it
  * removes. All events carry null EventArgs.
  */
@@ -19,10 +20,33 @@
     public class CymetoControlCollection : CollectionBase
     {
         /// <summary>
-        /// Set by AddRange and Clear so Add and Remove skip their own CollectionChanged; the batch
-        /// method then raises it once.
+        /// True while any AddRange or Clear is running. Add and Remove read the depth below
+        /// instead; this field mirrors it so the serialized layout stays the same.
         /// </summary>
         private bool _multiAddRemoveInProgress = false;
+
+        /// <summary>
+        /// Number of AddRange and Clear calls running, so that a batch started from an event
+        /// handler inside another batch does not end the outer one early.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth = 0;
+
+        private void BeginBatch()
+        {
+            _batchDepth++;
+            _multiAddRemoveInProgress = true;
+        }
+
+        /// <summary>
+        /// Returns true when the batch just ended was the outermost one.
+        /// </summary>
+        private bool EndBatch()
+        {
+            _batchDepth--;
+            _multiAddRemoveInProgress = _batchDepth > 0;
+            return _batchDepth == 0;
+        }
 
         public event EventHandler CollectionChanged;
         public event EventHandler ItemAdded;
@@ -47,25 +71,34 @@
                 ItemAdded.Invoke(value, null);
             }
 
-            if (_multiAddRemoveInProgress == false && CollectionChanged != null)
+            if (_batchDepth == 0 && CollectionChanged != null)
             {
                 CollectionChanged.Invoke(this, null);
             }
         }
         /// <summary>
         /// Example: adding three controls raises ItemAdded three times and CollectionChanged once.
-        /// An empty array still raises CollectionChanged once.
+        /// An empty array still raises CollectionChanged once. Called inside another AddRange or
+        /// Clear, it raises no CollectionChanged and leaves that to the outer batch. If an item
+        /// throws, the batch still ends and the exception propagates without CollectionChanged.
         /// </summary>
         public void AddRange(CymetoControl[] value)
         {
-            _multiAddRemoveInProgress = true;
-            for (int i = 0; i < value.Length; i++)
-            {
-                Add(value[i]);
-            }
-            _multiAddRemoveInProgress = false;
-
-            if (CollectionChanged != null)
+            bool outermost;
+            BeginBatch();
+            try
+            {
+                for (int i = 0; i < value.Length; i++)
+                {
+                    Add(value[i]);
+                }
+            }
+            finally
+            {
+                outermost = EndBatch();
+            }
+
+            if (outermost && CollectionChanged != null)
             {
                 CollectionChanged.Invoke(this, null);
             }
@@ -104,7 +137,7 @@
                 ItemRemoved.Invoke(value, null);
             }
 
-            if (_multiAddRemoveInProgress == false && CollectionChanged != null)
+            if (_batchDepth == 0 && CollectionChanged != null)
             {
                 CollectionChanged.Invoke(this, null);
             }
@@ -115,19 +148,29 @@
         }
         /// <summary>
         /// Removes from the front one item at a time so each removal raises ItemRemoved, then
-        /// raises CollectionChanged once. Because it hides rather than overrides the base Clear, a
-        /// call through a CollectionBase reference runs the base method and raises no events.
-        /// </summary>
-        new public void Clear()
-        {
-            _multiAddRemoveInProgress = true;
-            while (this.Count > 0)
-            {
-                this.Remove((CymetoControl)List[0]);
-            }
-            _multiAddRemoveInProgress = false;
-
-            if (CollectionChanged != null)
+        /// raises CollectionChanged once, unless it runs inside another AddRange or Clear, whose
+        /// end raises it instead. If a removal throws, the batch still ends and the exception
+        /// propagates without CollectionChanged. Because it hides rather than overrides the base
+        /// Clear, a call through a CollectionBase reference runs the base method and raises no
+        /// events.
+        /// </summary>
+        new public void Clear()
+        {
+            bool outermost;
+            BeginBatch();
+            try
+            {
+                while (this.Count > 0)
+                {
+                    this.Remove((CymetoControl)List[0]);
+                }
+            }
+            finally
+            {
+                outermost = EndBatch();
+            }
+
+            if (outermost && CollectionChanged != null)
             {
                 CollectionChanged.Invoke(this, null);
             }
